The post-race score count-up always runs at one fixed pace and stagger: each row takes two seconds to count, each row starts a tenth of a row behind the one above, and there is no way to show the final values at once. Designers should be able to tune the count-up speed and the row stagger per screen from the inspector, and to turn the count-up off entirely so the final scores appear immediately. The current defaults must stay exactly as they are. The counter sound must never be given a negative volume, whatever stagger is chosen.

Today AnimateScoreRoutine runs on a single shared percentage that starts at 0 and grows by Time.deltaTime * 0.5f every frame. Each row reads that percentage minus scoreRowOffset times its index, where scoreRowOffset is a local fixed at 0.1f. The loop stops once the percentage reaches 1 + scoreRowOffset * scoresToAnimate.Count. Both numbers are hard-coded. A designer who wants a quicker results screen, a wider cascade or no count-up at all has to change code.

I want two serialized fields next to the other inspector references. The first, scoreRowCountSeconds, is the time one row takes to count from zero to its session score. The second, scoreRowDelay, is the share of one row's count-up that each row waits behind the row above it. I pick "seconds per row" over "seconds for the whole count-up" on purpose. The end limit depends on the row count, so a total duration would change today's pace whenever the stats list is not four rows long. With seconds per row, the default of 2f gives 1f / 2f = 0.5 exactly, the same per-second growth as now for any number of rows. The default stagger of 0.1f matches the present local. Existing scenes that lack the fields get these initialiser values, so nothing moves unless someone changes them.

The coroutine turns the fields into locals at its start. The offset becomes Mathf.Max(0f, scoreRowDelay), so a negative value cannot make lower rows run ahead of upper ones. animatingScores now starts as scoreRowCountSeconds > 0f, and the per-frame rate is 1f / scoreRowCountSeconds only in that case. That covers "turn it off": with zero or a negative duration, the while loop never runs and the routine falls straight through to SetAllScoreData. SetAllScoreData already writes the full values and saves the scores. Dividing only when the duration is positive also rules out an infinite rate and a division by zero.

One consequence of the off case is worth noting. StartCoroutine runs the routine synchronously until its first yield. With the count-up off, the texts are filled and SaveScores runs inside OnActivate, before the next-target widget is set up, instead of a frame or more later. I see no ordering that depends on that. The counter sound never starts in that case, because the start call sits inside the loop.

The volume line needs a guard. It sets 0.3f - percentage * 0.2f, which stays positive only up to a percentage of 1.5. Today the limit with four rows is 1.4, so the lowest value is 0.02. With a larger stagger the limit grows. For example, four rows at a delay of 0.3 end at 2.2, which would give 0.3 - 0.44 = -0.14. Clamping with Mathf.Max(0f, ...) keeps the curve unchanged up to 1.5 and holds it at zero beyond that. I keep the curve tied to the percentage, not to time, so the fade still follows the rows' progress at any speed.

Some comments become false once the numbers are no longer fixed, so they need updating. These are the one at the offset local, the worked example inside the row loop, the "1.4 / 2.8 seconds" note and the note about what runs after the loop. The last one also has to mention the off case. I restate them as defaults: at percentage 0.35 with the default 0.1 offset, row 2 still gets 0.15 before Sinerp, and four rows still take about 2.8 seconds at 0.5 per second.

Example timings follow. With the defaults and four rows, the loop runs until the percentage reaches 1.4, at 0.5 per second, which is about 2.8 seconds, as now. With scoreRowCountSeconds set to 1, the rate is 1 per second and the same four rows finish in about 1.4 seconds. With it set to 0, nothing animates and the final values appear on the first frame.

Tests should pin down several things. The default fields must produce exactly the current growth of 0.5 per second and the end limit of 1.4 for four rows. A zero or negative duration must end the routine without yielding and leave the texts at their final values. A negative delay must behave like zero. The value passed to setVolume must never drop below zero for large delays. The skip flag, the button handlers and the public Action fields stay as they are, so callers that subscribe to the retry, exit and spin events are unaffected.

@@ -64,6 +64,22 @@
 	[SerializeField]
 	private NextTargetWidgetUI nextTargetWidget;
 
+	/// <summary>
+	/// Seconds one row takes to count up from zero to its session score. Zero or less skips the
+	/// count-up and shows the final values at once.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds one score row takes to count up. Zero or less shows final values at once.")]
+	private float scoreRowCountSeconds = 2f;
+
+	/// <summary>
+	/// How far each row starts behind the row above it, as a share of one row's count-up.
+	/// Negative values count as zero.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Share of one row's count-up that each row waits after the row above it starts.")]
+	private float scoreRowDelay = 0.1f;
+
 	private RectTransform replayButtonRectTransform;
 
 	/// <summary>
@@ -150,9 +166,12 @@
 	private IEnumerator AnimateScoreRoutine()
 	{
 		float percentage = 0f;
-		// Each row starts 0.1 later on the shared percentage.
-		float scoreRowOffset = 0.1f;
-		bool animatingScores = true;
+		// Each row starts scoreRowDelay later on the shared percentage; 0.1 by default.
+		float scoreRowOffset = Mathf.Max(0f, scoreRowDelay);
+		// A single row's percentage reaches 1 after scoreRowCountSeconds; the default 2 seconds
+		// gives 0.5 per second. Without a positive duration the loop never runs.
+		bool animatingScores = scoreRowCountSeconds > 0f;
+		float percentagePerSecond = animatingScores ? 1f / scoreRowCountSeconds : 0f;
 		List<ScoreData> scoresToAnimate = new List<ScoreData>();
 		scoresToAnimate.Add(Singleton<Score>.Instance.GetLevelLeaderboardData(PlayerData.SelectedLevel));
 		scoresToAnimate.AddRange(Singleton<Score>.Instance.StatsLeaderboardData);
@@ -173,9 +192,9 @@
 			int i = 0;
 			while (i < scoresToAnimate.Count)
 			{
-				// Row progress is the percentage minus 0.1 per row index, clamped to 0..1 and
-				// passed through MathHelper.Sinerp. At percentage 0.35, row 2 gets 0.15 before
-				// that step.
+				// Row progress is the percentage minus scoreRowOffset per row index, clamped to
+				// 0..1 and passed through MathHelper.Sinerp. With the default 0.1, at percentage
+				// 0.35 row 2 gets 0.15 before that step.
 				float rowProgress = MathHelper.Sinerp(0f, 1f, Mathf.Clamp(percentage - scoreRowOffset * i, 0f, 1f));
 				ScoreData scoreData = scoresToAnimate[i];
 				// The counter sound starts at most once, on the first row with a positive session
@@ -203,22 +222,22 @@
 				}
 				i++;
 			}
-			// Ends once the last row has finished: with 4 rows the limit is 1.4. The percentage
-			// grows by 0.5 per second, so that takes about 2.8 seconds.
+			// Ends once the last row has finished: with 4 rows and the default 0.1 offset the
+			// limit is 1.4. At the default 0.5 per second that takes about 2.8 seconds.
 			if (percentage >= 1f + scoreRowOffset * scoresToAnimate.Count)
 			{
 				animatingScores = false;
 			}
 			// Volume starts at 0.3 and falls 0.2 per unit of percentage, reaching 0.1 at 1.0 and
-			// 0.02 at 1.4.
-			counterEventInstance.setVolume(0.3f - percentage * 0.2f);
+			// 0.02 at 1.4. Larger offsets push the limit past 1.5, so it is held at zero there.
+			counterEventInstance.setVolume(Mathf.Max(0f, 0.3f - percentage * 0.2f));
 			scoreInfoText.text = scoreInfo;
 			highscoreInfoText.text = highscoreInfo;
-			percentage += Time.deltaTime * 0.5f;
+			percentage += Time.deltaTime * percentagePerSecond;
 			yield return null;
 		}
-		// Runs after both a natural finish and a skip, so the texts always end at full values and
-		// the scores are saved.
+		// Runs after a natural finish, a skip, or at once when the count-up is turned off, so the
+		// texts always end at full values and the scores are saved.
 		SetAllScoreData();
 	}
 
